The account row on the paycheck details page spells out its two labels separately, repeating the same row, alignment, font size and automation ID setup for each. A styling tweak made to one label can easily miss the other and leave the row uneven. The shared label setup should be stated only once, with the row's appearance, bindings and automation IDs exactly as they are today.

LoadDataTemplate builds a grid with a star column and a 95-unit column, then fills it with an account number label and a pay amount label. Both labels go through the same sequence: construct a NOVALabel, put it in row 0, choose a column, bind the text, align to Start vertically and End horizontally, set the font size to 12.0, bind the automation ID and add the label to the grid. Only three things really differ: the column, the text binding and the format string of the automation ID. Nothing ties the common parts together, so changing the font size in one block and forgetting the other compiles cleanly and gives a row whose two texts no longer match.

I want the common setup in one private static method on AccountRowTemplate that takes just those three differences. The automation ID binding belongs inside it, because both labels key the ID on cAccountNumber and vary only the format. I pass the text as a whole Binding rather than a path plus an optional format, since the account number has no format and the amount uses {0:N}; that way the helper needs no special case for a missing format. A loop over column descriptions would be heavier than two cells deserve. A helper shared with the page's other row templates is tempting, but their labels probably differ in ways I would have to check first, so I keep this one local to the account row.

Take a row with cAccountNumber 1234 and nPayAmount 1234.5, under a culture that groups with commas. Today the left label shows 1234 with the ID aid_1234accountNumber_label, and the right one shows 1,234.50 with the ID aid_1234accountNumberPayAmount_label. With the helper, the first call passes column 0, a plain binding to cAccountNumber and the first ID format; the second passes column 1, the {0:N} binding to nPayAmount and the second ID format. The texts, IDs and cells come out the same.

A few details need care. Each row must still get its own controls, so the helper constructs a new label on every call, and each call to LoadDataTemplate also creates new Binding objects instead of holding them in static fields. The account number label has to be added before the amount label, so the order of the grid's children is unchanged. The notes on the ID formats and the number format describe the arguments, so they stay beside the two calls, while the helper gets a short note on what the labels share. LoadDataTemplate keeps its signature and still returns the grid.

A test should build the row, give it a binding context with those values, and check that the grid has two children in columns 0 and 1, with the texts and automation IDs above, font size 12.0 and the Start and End alignments on both. Calling LoadDataTemplate twice and confirming that no label is shared would pin down the remaining promise.

@@ -12,6 +12,21 @@
     {
         private sealed partial class AccountRowTemplate
         {
+            // Builds one label of the row. Both labels share their alignment and font size, and both
+            // key their automation ID on the account number; only the format of the ID differs.
+            private static NOVALabel CreateAccountLabel(int column, Binding textBinding, string automationIdFormat)
+            {
+                NOVALabel label = new NOVALabel();
+                Grid.SetRow(label, 0);
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.VerticalOptions = LayoutOptions.Start;
+                label.HorizontalOptions = LayoutOptions.End;
+                label.FontSize = 12.0;
+                label.SetBinding(Element.AutomationIdProperty, new Binding("cAccountNumber", stringFormat: automationIdFormat));
+                return label;
+            }
+
             /// <summary>
             /// Creates a new grid and new labels on each call, so no two rows share controls. The
             /// grid is returned as the row's root view.
@@ -30,32 +45,16 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(95.0) });
 
-                NOVALabel accountNumberLabel = new NOVALabel();
-                Grid.SetRow(accountNumberLabel, 0);
-                Grid.SetColumn(accountNumberLabel, 0);
-                accountNumberLabel.SetBinding(Label.TextProperty, new Binding("cAccountNumber"));
-                accountNumberLabel.VerticalOptions = LayoutOptions.Start;
-                accountNumberLabel.HorizontalOptions = LayoutOptions.End;
-                accountNumberLabel.FontSize = 12.0;
                 // The automation ID is built from the account number, so 1234 gives
                 // aid_1234accountNumber_label. Rows get distinct IDs only when their account
                 // numbers differ.
-                accountNumberLabel.SetBinding(Element.AutomationIdProperty, new Binding("cAccountNumber", stringFormat: "aid_{0}accountNumber_label"));
-                grid.Children.Add(accountNumberLabel);
+                grid.Children.Add(CreateAccountLabel(0, new Binding("cAccountNumber"), "aid_{0}accountNumber_label"));
 
-                NOVALabel payAmountLabel = new NOVALabel();
-                Grid.SetRow(payAmountLabel, 0);
-                Grid.SetColumn(payAmountLabel, 1);
                 // The N format adds group separators and two decimals using the current culture,
                 // so 1234.5 shows as 1,234.50.
-                payAmountLabel.SetBinding(Label.TextProperty, new Binding("nPayAmount", stringFormat: "{0:N}"));
-                payAmountLabel.VerticalOptions = LayoutOptions.Start;
-                payAmountLabel.HorizontalOptions = LayoutOptions.End;
-                payAmountLabel.FontSize = 12.0;
                 // This ID is also keyed on the account number rather than the amount, so 1234
                 // gives aid_1234accountNumberPayAmount_label.
-                payAmountLabel.SetBinding(Element.AutomationIdProperty, new Binding("cAccountNumber", stringFormat: "aid_{0}accountNumberPayAmount_label"));
-                grid.Children.Add(payAmountLabel);
+                grid.Children.Add(CreateAccountLabel(1, new Binding("nPayAmount", stringFormat: "{0:N}"), "aid_{0}accountNumberPayAmount_label"));
 
                 return grid;
             }
